The five parameter combo boxes (resource, form resource, their "or" counterparts, and language) lose their value on every key release, whichever key it was. Tabbing through the form blanks a box that already holds a choice, and an entry picked with the arrow keys and Enter disappears straight away, so these boxes cannot be used from the keyboard and a test query can silently lose a condition. Keys that cannot alter the text should leave the box as it is. Free text must still not stay: typing, pasting or erasing should go on emptying the box.

The five KeyUp handlers for cmbResource, cmbFormResource, cmbResourceOr, cmbFormResourceOr and cmbLang all have the same one-line body: they set the combo's Text to an empty string. None of them looks at the KeyEventArgs it receives. The comment above the first one states the intent, which is that typed text should never stay and only list selections can remain. The body does more than that, because a list selection does not survive a key release either.

The cause is that a key release is treated as proof that somebody has typed. Windows Forms raises KeyUp for every key, including Tab, the arrows, Enter, Escape, Shift and the function keys. It also raises it on whichever control has the focus when the key comes up, which need not be the control that had it when the key went down. Tab is the clearest case: the press moves the focus into the combo, and the release then arrives there and blanks it.

Take cmbResource with a list entry "Icons" already chosen, and a user who tabs into it on the way to another field. Today the Tab release runs the assignment and Text goes from "Icons" to "". With the new rule the key code is Keys.Tab, which is among the keys that leave the text alone, so Text is still "Icons" afterwards. Shift+Tab works the same way, since both the Tab release and the Shift release are harmless.

The second case is choosing from the keyboard. With "Icons" shown, pressing Down moves to the next entry, say "Menus", and the release of Down empties the box at present. The user sees the new entry for as long as the key is held and then nothing. Under the new rule Down leaves the text alone and "Menus" remains. Enter, which confirms an entry in an open list, and Escape, which closes the list, need the same treatment, or the choice would vanish at the last step.

The behaviour that must not move is the rejection of free text. If the user types a into an empty cmbLang, the text is "a" until the key comes up; then the code is Keys.A, which is not among the harmless keys, and Text becomes "" just as it does today. Typing into a box that holds a selection also ends with an empty box, as before. Back and Delete keep emptying it, which leaves an obvious way to clear one combo from the keyboard.

The simplest alternative would be to make these combos pure drop-down lists, so that nothing could be typed at all. That setting belongs to the form's layout and not to these handlers, and it changes how the boxes look and how assigning Text behaves. Other code probably resets them by assigning Text as well, and that would have to be checked first. Deciding inside the handlers keeps the boxes as they are and corrects only the wrong reaction.

Another route is to compare the text with the list and keep it whenever it matches an entry. That would also let a typed word stay if it happened to equal an entry, and it assumes that what a combo displays is always the text of exactly one item. I am not sure that holds for all five. Deciding by key needs no such assumption, because it only asks whether the released key could have altered the text.

Given a decision by key, there is a choice of which side to list. I name the keys that are known to be harmless and let everything else empty the box. Listing the typing keys instead would mean covering letters, digits, the numeric pad and the punctuation keys, which differ between keyboard layouts, and a forgotten one would let free text through. With the harmless side listed, a forgotten key merely behaves as it does now, which is the safer way to be incomplete.

The list falls into a few groups: Tab, Enter and Escape; the arrows with Home, End, PageUp and PageDown; the modifiers together with the Windows and menu keys; the lock keys with PrintScreen and Pause; and F1 to F12, where F4 matters most because it opens and closes the list. I write the function keys out rather than testing a range, so that the whole decision reads as one table.

Pasting deserves a separate look. Ctrl+V puts text in on the press of V, and the release of V still empties the box because V is not in the list. If Ctrl comes up first, that release is ignored and the V release does the work a moment later. Shift+Insert behaves the same way, which is why Insert is deliberately not treated as harmless, although on its own it only toggles a mode. A shifted letter is covered in either release order too.

I pass only the key code and do not examine whether Ctrl or Alt is held. It is tempting to spare Ctrl+C, since copying changes nothing, but then someone who types c and presses Ctrl before letting go of c would leave a stray letter in the box. Ctrl+C therefore goes on emptying the combo as it does today. An Alt shortcut that moves the focus into a combo also still ends with the letter's release arriving there. Those are narrower cases, and I prefer to keep the rule strict about typed text.

Since all five boxes need the same decision, it belongs in one helper that takes the control and the key, with the key table in a second small function. Typing the parameter as Control is enough, because Text is the only member used. The handlers keep their names, their private access and their parameters. The form's event wiring probably refers to them by name, and the tests set the form's fields by name through reflection, so none of those names should change.

Two comments need care. The summary above the cmbResource handler says that every key release empties the text, which stops being true, so it has to describe the distinction instead. It should still say that the other KeyUp handlers follow suit. The overview at the top of the file does not mention these handlers at all, and a sentence there is worthwhile, because the rule is easy to break by simplifying a handler back to a bare assignment.

A test should set a combo's text to one of its entries, raise the handler with Keys.Tab, Keys.Down, Keys.Enter, Keys.F4 and Keys.ShiftKey, and expect the text to be unchanged each time. It should then raise it with Keys.A, Keys.D1, Keys.Back, Keys.Delete, Keys.V and Keys.Insert and expect an empty string. Running both halves over all five handlers is worthwhile, since the likeliest slip is a handler that passes the wrong combo. Tabbing through a filled form by hand confirms that the releases really land where I expect.

@@ -4,7 +4,9 @@
  * appends it to the shared Program.lParams list. Choosing a file, joining a group and deleting all
  * end by calling loadTestFile. Creating a group adds the name to both the tree and the group combo
  * box. Radio buttons enable their panels and run a clear routine when unchecked, and
- * setComboParams builds comma-separated lists in which excluded values carry a minus sign.
+ * setComboParams builds comma-separated lists in which excluded values carry a minus sign. The
+ * KeyUp handlers of the parameter combo boxes throw away typed text, but keep the current choice
+ * when the released key cannot have changed it, so the boxes can be used from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -202,32 +204,34 @@
         }
 
         /// <summary>
-        /// Every key release empties the combo's text, so typed text never stays and only list
-        /// selections can remain. The same applies to the other KeyUp handlers below.
+        /// Releasing a key that can type, paste or erase empties the combo's text, so typed text
+        /// does not stay and only list selections remain. Releasing any key accepted by
+        /// leavesTextAlone, such as Tab or an arrow, keeps the current selection. The same applies
+        /// to the other KeyUp handlers below.
         /// </summary>
         private void cmbResource_KeyUp(object sender, KeyEventArgs e)
         {
-            cmbResource.Text = "";
+            clearTypedText(cmbResource, e.KeyCode);
         }
 
         private void cmbFormResource_KeyUp(object sender, KeyEventArgs e)
         {
-            cmbFormResource.Text = "";
+            clearTypedText(cmbFormResource, e.KeyCode);
         }
 
         private void cmbResourceOr_KeyUp(object sender, KeyEventArgs e)
         {
-            cmbResourceOr.Text = "";
+            clearTypedText(cmbResourceOr, e.KeyCode);
         }
 
         private void cmbFormResourceOr_KeyUp(object sender, KeyEventArgs e)
         {
-            cmbFormResourceOr.Text = "";
+            clearTypedText(cmbFormResourceOr, e.KeyCode);
         }
 
         private void cmbLang_KeyUp(object sender, KeyEventArgs e)
         {
-            cmbLang.Text = "";
+            clearTypedText(cmbLang, e.KeyCode);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -235,6 +239,74 @@
             clearParameters();
         }
 
+
+        /// <summary>
+        /// Empties the combo's text unless the released key is one that cannot have changed it.
+        /// In that case the text may be a selection the user has just made with the keyboard, or
+        /// one he is only passing over on the way to another control.
+        /// </summary>
+        private static void clearTypedText(Control combo, Keys key)
+        {
+            if (!leavesTextAlone(key))
+            {
+                combo.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// True for keys that neither type, paste nor erase text. Only keys known to be harmless
+        /// are listed: a key missing here empties the combo, so free text cannot slip through.
+        /// </summary>
+        private static bool leavesTextAlone(Keys key)
+        {
+            switch (key)
+            {
+                // Moving between controls, confirming an entry and closing the list. The release
+                // of Tab arrives at the control that has just received the focus.
+                case Keys.Tab:
+                case Keys.Enter:
+                case Keys.Escape:
+                // Moving through the list entries or the shown text.
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                // Modifiers. In Shift+A or Ctrl+V the release of the other key empties the text,
+                // whichever of the two comes up first.
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.Apps:
+                // Locks and system keys. Insert is left out because Shift+Insert pastes.
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Scroll:
+                case Keys.PrintScreen:
+                case Keys.Pause:
+                // Function keys. F4 opens and closes the list.
+                case Keys.F1:
+                case Keys.F2:
+                case Keys.F3:
+                case Keys.F4:
+                case Keys.F5:
+                case Keys.F6:
+                case Keys.F7:
+                case Keys.F8:
+                case Keys.F9:
+                case Keys.F10:
+                case Keys.F11:
+                case Keys.F12:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #endregion CheckValueParams
     }
